The circle and fan area queries misjudge which entities stand in the area. A height difference that `correctionErrorY` tolerates still lengthens every measured distance, so an entity on slightly raised ground drops out of range. The fan query also loses wide entities standing almost on its centre line, and picks up some just beyond its outer corners. An entity should count exactly when its footprint, a circle of its volume radius on the ground plane, reaches the area. `minDistance` and `maxDistance` should be measured along the ground too. Existing calls must keep working unchanged.

The queries already treat height as something to forgive. `beenCorrectY` accepts any entity whose height differs from the query point by less than `correctionErrorY`, which is 5. The comment on that field calls it a correction for Y axis error. Yet the distances next to that check come from `Vector3.Distance`, which adds the same height error back in. The tolerance lets an entity through the height filter and then penalises it in the range test.

A circle query shows it. Take the query point at the origin, no centre offset, `circleRadius` 5, and an entity at (4, 4, 0) with volume radius 0. The height gap of 4 is under 5, so `beenCorrectY` is true. The present distance is the square root of 32, about 5.66, and the entity is rejected, although on the ground it stands 4 from the centre. Measured on the ground plane the gap is 4, and it is accepted.

`DistanceValidate` has the same flaw, so `minDistance` and `maxDistance` are affected as well. It takes the three-dimensional distance, subtracts a positive radius and compares the result with the bounds. If only the shape tests became flat, an entity could be inside the circle on the ground and still fail `maxDistance` because of its height. All of these measurements need the same definition of distance, and one small helper that returns the gap to the footprint's edge supplies it.

The fan has a second problem, in how it allows for an entity's size. It moves one point from the entity's centre towards the tip of the forward axis by the full volume radius, then checks only that point's angle. When the centre is nearer to the tip than the radius, the point overshoots to the far side of the axis. The wider the entity, the further it can land from the place the test is meant to examine.

Take a fan at the origin facing forward, with `fanRadius` 5 and `fanAngle` 30, and an entity at (0.1, 0, 5) with volume radius 2. The tip is (0, 0, 5), so the moved point is (-1.9, 0, 5) and its angle is about -20.8 degrees. That lies outside the 15 degree half angle, and the entity is dropped although it stands practically on the centre line. Under the new test its centre is about 1.1 degrees off the axis, which settles the angle at once, and its gap of about 3 is within range.

Stopping the moved point at the tip would cure the overshoot, but the result would still hang on one chosen point, and that point need not be the one nearest the fan. I prefer to ask the geometric question directly. If the centre lies between the two edges, the angle is fine. Otherwise the nearest part of the fan is on the edge of the same side, and the footprint reaches it when the closest point of that edge is no further away than the radius. Mirroring the local x leaves just one edge to look at.

The edge has to end at `fanRadius`, because an endless ray would accept footprints that only touch its extension. That also removes a wrong hit near the outer corners. In the same fan, an entity at (2.9, 0, 6.3) with radius 2 has a gap of about 4.94 and a moved point at about 11 degrees, so it is found today. The corner of the fan is about 2.18 from its centre, so the footprint does not reach it, and it stops being reported.

An ordinary entity at the side keeps its result. At (3, 0, 4) with radius 2 the centre is about 36.9 degrees off the axis. The present code moves the point to about (1.10, 0, 4.63), or 13.4 degrees, and accepts it. The nearest point of the 15 degree edge is about 1.86 from the centre, within the radius, so the new test accepts it as well.

Radii of zero or less need care. The circle code and `DistanceValidate` ignore a radius that is not positive, whereas the fan subtracts whatever it is given, so a negative value lengthens its distance. The shared gap helper makes the fan follow the same rule. The edge test compares squares, which would turn a negative radius into a positive reach, so it returns false for such an entity once the centre itself is outside the angle. The inclusive bounds on angle and range remain.

The rule that an entity covering the query point always counts in the fan stays, but it now refers to the footprint. An entity hovering 3 above the query point with radius 1 has a gap of -1 instead of 2, so it passes at any angle. The reverse shows up with a lower bound: with `minDistance` at 2, an entity at (1, 3, 0) with no radius measures about 3.16 today and passes, while its ground gap of 1 fails. Both follow from measuring along the ground, and callers that set the bounds may notice them.

The public signatures, the result list and the returned counts need no change. `EntityTargetDraw` calls all three queries with plain floats and those calls compile as they are. The rectangle query probably also goes through `DistanceValidate`, so it should pick up the flat limits without separate work. The comments on the gap, on the circle test and on the covered query point have to say footprint or ground where they now suggest a solid volume.

Tests should pin the raised entity in the circle, the wide entity on the fan's centre line, the side entity that stays accepted and the corner entity that no longer is. Each fan case deserves a repeat with its x negated, since the mirroring depends on symmetry, and one with the fan turned. One case should raise an entity by exactly 5 and expect a rejection, because the height filter remains a strict comparison. Another should set `maxDistance` and check that height below the threshold no longer affects the outcome.

@@ -4,7 +4,9 @@
  * bones, components, material or shadow. The zone methods forward the entity's id to
  * GMEntityZoneComponet and raise a static callback when an area is entered or left.
  * PelviZaAreaUtility runs rect, circle and fan area queries over every entity in
- * GMEntityManager.entityMap. Each query clears the shared static entityIds list and overwrites the
+ * GMEntityManager.entityMap. An entity is judged by its footprint, a circle of its volumeRadius on
+ * the ground (x/z) plane; height only matters to the correctionErrorY filter.
+ * Each query clears the shared static entityIds list and overwrites the
  * static fields that describe the last query, so results must be read before the next query
  * starts.
  */
@@ -495,6 +497,8 @@
         static Matrix4x4 s_TempMatrix4x4 = Matrix4x4.zero;
         /// <summary>
         /// 坐标系纠正Y轴误差距离阈值
+        /// Height gaps below this are tolerated and add nothing to any measured distance, be it
+        /// the range of an area or the gap checked against minDistance and maxDistance.
         /// </summary>
         public static float correctionErrorY = 5;
         /// <summary>
@@ -544,14 +548,26 @@
         public static float fanOffsetAngle { get; private set; }
 
         /// <summary>
-        /// Measures the gap from the query origin to the entity's surface (distance minus a
-        /// positive radius). Example: centres 7 apart, radius 2 gives 5, which passes with the
+        /// Gap on the ground plane from a point to the edge of an entity's footprint; heights are
+        /// ignored and a radius that is not positive counts as 0. The gap is negative when the
+        /// point lies inside the footprint.
+        /// </summary>
+        private static float FootprintGap(Vector3 point, Vector3 entityPos, float volumeRadius)
+        {
+            Vector3 offset = entityPos - point;
+            offset.y = 0;
+            return offset.magnitude - (volumeRadius > 0 ? volumeRadius : 0);
+        }
+
+        /// <summary>
+        /// Measures the gap from the query origin to the entity's footprint (ground distance minus
+        /// a positive radius). Example: centres 7 apart, radius 2 gives 5, which passes with the
         /// defaults but fails when maxDistance is 4. A negative gap, i.e. the origin inside the
-        /// entity's volume, always passes, whatever the bounds are.
+        /// entity's footprint, always passes, whatever the bounds are.
         /// </summary>
         private static bool DistanceValidate(Vector3 oriPos,Vector3 entityPos,float volumeRadius)
         {
-            float dis = Vector3.Distance(oriPos, entityPos) - (volumeRadius > 0 ? volumeRadius : 0);
+            float dis = FootprintGap(oriPos, entityPos, volumeRadius);
             return dis < 0 || (dis >= minDistance && (maxDistance < 0 || dis <= maxDistance));
         }
 
@@ -638,13 +654,9 @@
                 {
                     GMEntity entity = GMEntityManager.entityMap[mapIds[i]];
                     Vector3 entityPos = entity.transform.localPosition;
-                    // Distance to the circle centre minus a positive volume radius must not exceed
+                    // The ground gap from the circle centre to the footprint must not exceed
                     // circleRadius, so an entity whose edge touches the circle counts.
-                    float dis = Vector3.Distance(worldTargetPos, entityPos);
-                    if (entity.volumeRadius > 0)
-                    {
-                        dis -= entity.volumeRadius;
-                    }
+                    float dis = FootprintGap(worldTargetPos, entityPos, entity.volumeRadius);
                     bool beenCorrectY = Mathf.Abs(posy - entityPos.y) < correctionErrorY;
                     // The height filter and DistanceValidate are measured from the query point
                     // itself, not from the offset circle centre.
@@ -655,6 +667,27 @@
                 }
             }
             return entityIds.Count;
+        }
+
+        /// <summary>
+        /// Whether a footprint centred at localPos (fan space, forward is z) lies between the two
+        /// edges of the fan or reaches one of them. The range of a centre between the edges is
+        /// left to the caller.
+        /// </summary>
+        private static bool FanAngleValidate(Vector3 localPos, float volumeRadius, float fanRadius, float fanAngle)
+        {
+            // The fan is symmetric, so mirroring x leaves a single edge to test.
+            float sideX = Mathf.Abs(localPos.x);
+            float halfAngle = fanAngle * 0.5f;
+            if (Mathf.Atan2(sideX, localPos.z) * Mathf.Rad2Deg <= halfAngle) return true;
+            if (volumeRadius <= 0) return false;
+            // Nearest point of the edge, which runs from the query point out to fanRadius.
+            float edgeX = Mathf.Sin(halfAngle * Mathf.Deg2Rad);
+            float edgeZ = Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+            float along = Mathf.Clamp(sideX * edgeX + localPos.z * edgeZ, 0, fanRadius);
+            float offsetX = sideX - edgeX * along;
+            float offsetZ = localPos.z - edgeZ * along;
+            return offsetX * offsetX + offsetZ * offsetZ <= volumeRadius * volumeRadius;
         }
 
         public static int GetAreaFanEntitys(float posx, float posy, float posz, float angle, float fanRadius, float fanAngle, float fanOffsetAngle)
@@ -681,24 +714,13 @@
                 {
                     GMEntity entity = GMEntityManager.entityMap[mapIds[i]];
                     Vector3 entityPos = entity.transform.localPosition;
-                    float distance = Vector3.Distance(s_TempVector3, entityPos);
-                    float volumeRadius = entity.volumeRadius;
-                    // Takes the tip of the fan's forward axis at fanRadius, then steps from the
-                    // entity toward that tip by its volume radius, giving the point of the
-                    // entity's volume nearest that direction; with radius 0 it is the entity
-                    // position itself.
-                    Vector3 worldTargetPos = s_TempVector3 + jumpQuaternion * Vector3.forward * fanRadius;
-                    worldTargetPos = entityPos + (worldTargetPos - entityPos).normalized * volumeRadius;
+                    float distance = FootprintGap(s_TempVector3, entityPos, entity.volumeRadius);
                     bool beenCorrectY = Mathf.Abs(posy - entityPos.y) < correctionErrorY;
-                    // Moved into fan space, Atan2(x, z) gives the angle in degrees from the fan's
-                    // forward axis, in the range -180 to 180. Example: local (1, 0, 1) gives 45,
-                    // which is inside a 90-degree fan because both bounds are inclusive.
-                    worldTargetPos = s_TempMatrix4x4.MultiplyPoint3x4(worldTargetPos);
-                    distance -= volumeRadius;
-                    float r = Mathf.Atan2(worldTargetPos.x, worldTargetPos.z) * Mathf.Rad2Deg;
-                    float halfAngle = fanAngle * 0.5f;
-                    bool canFan = r >= -halfAngle && r <= halfAngle && distance <= fanRadius;
-                    // When the query point lies within the entity's volume, the entity counts
+                    // In fan space the forward axis is z. Example: local (1, 0, 1) is 45 degrees
+                    // off it, which is inside a 90-degree fan because the bounds are inclusive.
+                    Vector3 entityLocalPos = s_TempMatrix4x4.MultiplyPoint3x4(entityPos);
+                    bool canFan = distance <= fanRadius && FanAngleValidate(entityLocalPos, entity.volumeRadius, fanRadius, fanAngle);
+                    // When the query point lies within the entity's footprint, the entity counts
                     // regardless of angle or range.
                     if (distance <= 0)
                     {
